A project that targets several frameworks can only be read or written at project level without saying which framework is meant, so a property that differs between net472 and netstandard2.0 cannot be asked for reliably. A project with one framework is worse off: its model does not record which framework that is.

Callers should be able to run project-level reads, writes and property lookups for a named framework, check beforehand whether a project targets it, and see the framework of a single-target project. Naming an untargeted framework must fail clearly. Existing calls must behave as they do now.

The three project-level helpers all end in the MSBuild accessor, and each hands it the DTE project, null and the caller's argument. That null sits where build properties would go, so a caller has no way to say which framework the evaluation is for. For a project with one framework this hardly matters. For a multi-targeting project it means the answer comes from whatever evaluation the accessor picks by default, which is probably one with no framework selected.

The cause lies partly in what creation collects. It asks the evaluated project for TargetFrameworks, Configuration, Platform and the UWP flag, and nothing else about frameworks. When TargetFrameworks is blank, isMt stays false and the list stays null. The singular TargetFramework property is never read, so the model of a single-target project cannot say what it targets.

Take a project whose TargetFrameworks is "net472;netstandard2.0", built as Debug and AnyCPU. Today a lookup of DefineConstants through GetEvaluatedPropertyValueAsync passes null, and the caller cannot express a preference. With the new overload, asking for "NET472" and DefineConstants finds the entry "net472" in the list, assuming the splitter returns the two names as written. It then passes Configuration=Debug, Platform=AnyCPU and TargetFramework=net472.

Now take a project with TargetFramework set to "net48" and no plural property. Today TargetFrameworks is null and "net48" appears nowhere in the model. Under the new lines TargetFramework holds "net48", and a request for "net48" evaluates with Configuration and Platform only. A request for "net472" ends in an ArgumentException that names both the project and the framework.

The target model already works along these lines. For a framework alias it takes the project's BuildProperties and adds a TargetFramework key, and without an alias it uses BuildProperties unchanged. I follow the same rule at project level, so a read through the project and one through the matching target should rest on the same set of properties. Inventing a second convention here would invite subtle differences between the two.

I could tell callers to go through Targets instead. That does not serve code that holds only a project and a framework name, and it depends on the collection already being filled, which the constructor does not do. The framework list and the build properties are both set at construction, so resolving the name from them works as soon as the object exists.

Another option is an optional framework parameter on the existing helpers. I prefer separate overloads. The present signatures stay intact for code that is already compiled against them, and the old path still passes null exactly as before. An optional parameter would also blur two different requests, namely "the default evaluation" and "this particular framework", into one call where forgetting the argument goes unnoticed.

The extra value belongs in the existing read callback, not in a second call. The callback already returns a tuple from the evaluated project, so one more GetPropertyValue costs very little and all five values come from the same evaluation. The comment above it counts the values, so it has to say five.

The singular value is kept only when the plural one is blank. MSBuild projects can carry both, and in this model the plural property alone decides multi-targeting, so recording a lone framework beside a list would be contradictory. A blank singular value stays null, which is what an older project style that only states a framework version would give. I trim the value because stray whitespace inside the element would otherwise defeat the comparison.

Framework names are compared without regard to case, since MSBuild string conditions ignore case and people write both net472 and NET472. The lookup returns the spelling that the project itself uses, and that spelling goes into the build properties. This keeps the evaluation independent of how the caller typed the name, and it matches the alias that a target built from the same list would carry.

An unknown framework has to be refused. If the name were passed on anyway, MSBuild would evaluate the project happily for a framework it does not have and return plausible but meaningless values. Falling back to null would hide the mistake just as well. Since a caller may legitimately be unsure, there is also a plain yes-or-no question, which answers false when the project records no framework at all.

Shared projects need a little care because they have neither an accessor nor build properties. Each overload goes through the MSBuild property first, and C# evaluates that receiver before the arguments. A shared project therefore still gets the InvalidOperationException about the missing accessor, and never reaches a null BuildProperties or a misleading complaint about the framework. The yes-or-no question never touches the accessor, so it simply returns false for them.

For the property lookup I put the framework first, as in the read and write overloads. Two neighbouring strings can be swapped by accident, but a swapped call looks for a framework called DefineConstants and fails at once, so the error is loud. The lookup itself goes through the new read overload and GetPropertyValue, the same call creation uses, so the framework check exists in one place only.

Tests should pin the build properties handed to the accessor: null for the old helpers, three keys for a multi-targeting project and two for a single-target one. They should also cover "NET472" resolving to "net472", the ArgumentException for an untargeted name, and a shared project giving false to the question and InvalidOperationException to a read. A last case should set both properties and check that the singular one stays null on the model. The class comment also needs to mention the extra property and the difference between the two families of helpers.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-project model from a Visual Studio hierarchy. CreateAsync converts the hierarchy to
- * a DTE project. For non-shared projects it reads TargetFrameworks, Configuration, Platform and a
- * UWP flag through the legacy MSBuild accessor, then hands everything to the private constructor.
+ * a DTE project. For non-shared projects it reads TargetFrameworks, TargetFramework, Configuration,
+ * Platform and a UWP flag through the legacy MSBuild accessor, then hands everything to the private
+ * constructor.
  * The constructor stamps the file time, seeds ImportingProjects and decides IsSupported from the
  * project-kind GUID. The active shared project and the active multi-targeting target are looked up
  * on demand by id. The read/write helpers forward to the MSBuild accessor, which throws for shared
- * projects because their accessor stays null.
+ * projects because their accessor stays null. The overloads that take a target framework evaluate
+ * the project for that framework; the others leave the choice of evaluation to the accessor.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -56,16 +58,23 @@
             bool isMt = false;
             ImmutableDictionary<string, string> buildProperties = null;
 
+            // Stays null for shared projects, for multi-targeting projects and for projects that do not
+            // set the singular TargetFramework property.
+            string targetFramework = null;
+
             if ( !isShared )
             {
                 isCps = DteHelpers.IsCps( dteProject );
-                // Only non-shared projects get an accessor; the four values below are fetched in a
+                // Only non-shared projects get an accessor; the five values below are fetched in a
                 // single ExecuteReadAsync callback on the evaluated project.
                 msBuild = LegacyProjectAccessor.Instance;
 
-                (var frameworksString, var configuration, var platform, var uwp) =
+                (var frameworksString, var frameworkString, var configuration, var platform, var uwp) =
                     await msBuild.ExecuteReadAsync( dteProject, null, p =>
-                        (p.GetPropertyValue( "TargetFrameworks" ), p.GetPropertyValue( "Configuration" ), p.GetPropertyValue( "Platform" ),
+                        (p.GetPropertyValue( "TargetFrameworks" ),
+                            p.GetPropertyValue( "TargetFramework" ),
+                            p.GetPropertyValue( "Configuration" ),
+                            p.GetPropertyValue( "Platform" ),
                             DteHelpers.IsUwp( p )) );
 
                 isUwp = uwp;
@@ -79,13 +88,19 @@
                     isMt = true;
                     targetFrameworks = FrameworkVersionUtils.SplitTargetFrameworksProperty( frameworksString ).ToImmutableList();
                 }
+                else if ( !string.IsNullOrWhiteSpace( frameworkString ) )
+                {
+                    // The singular property is only considered when the plural one is blank, so at
+                    // most one of targetFramework and targetFrameworks is ever set.
+                    targetFramework = frameworkString.Trim();
+                }
 
                 // BuildProperties holds exactly two keys, Configuration and Platform. The keys
                 // differ, so the chained Add calls cannot hit a duplicate-key exception.
                 buildProperties = ImmutableDictionary<string, string>.Empty.Add( "Configuration", configuration ).Add( "Platform", platform );
             }
 
-            return new PsProjectInfo( dteProject, id, name, filePath, project, solution, isShared, isCps, msBuild, isUwp, isMt, targetFrameworks, buildProperties );
+            return new PsProjectInfo( dteProject, id, name, filePath, project, solution, isShared, isCps, msBuild, isUwp, isMt, targetFramework, targetFrameworks, buildProperties );
 
         }
 
@@ -221,6 +236,7 @@
             IProjectAccessor msBuild,
             bool isUwp,
             bool isMultiTargeting,
+            string targetFramework,
             ImmutableList<string> targetFrameworks,
             ImmutableDictionary<string, string> buildProperties )
         {
@@ -235,6 +251,7 @@
             this.msBuild = msBuild;
             this.IsUwp = isUwp;
             this.IsMultiTargeting = isMultiTargeting;
+            this.TargetFramework = targetFramework;
             this.TargetFrameworks = targetFrameworks;
             this.BuildProperties = buildProperties;
             // The last-write time is read once at construction and is not refreshed by anything in
@@ -248,6 +265,16 @@
             this.IsSupported = this.IsSupportedImpl();
         }
 
+        /// <summary>
+        /// Gets the framework of a project that targets exactly one through the TargetFramework
+        /// property, for example "net48". The value is null for shared projects, for multi-targeting
+        /// projects (see <see cref="TargetFrameworks"/>) and for projects that do not set the property.
+        /// </summary>
+        public string TargetFramework { get; }
+
+        /// <summary>
+        /// Gets the frameworks of a multi-targeting project. The value is null for any other project.
+        /// </summary>
         [Reference]
         public ImmutableList<string> TargetFrameworks { get; }
 
@@ -297,6 +324,71 @@
 
         public ValueTask<string> GetEvaluatedPropertyValueAsync( string propertyName ) => this.MSBuild.GetEvaluatedPropertyValueAsync(this.DteProject, null, propertyName);
 
+        /// <summary>
+        /// Determines whether the project targets the given framework, ignoring case. The result is
+        /// false for shared projects and for projects that set neither TargetFrameworks nor
+        /// TargetFramework.
+        /// </summary>
+        public bool HasTargetFramework( [Required] string targetFramework ) => this.FindTargetFramework( targetFramework ) != null;
+
+        /// <summary>
+        /// Reads from the project as evaluated for one of its target frameworks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The project does not target the framework.</exception>
+        public ValueTask<T> ExecuteReadAsync<T>( [Required] string targetFramework, Func<Microsoft.Build.Evaluation.Project, T> readFunction )
+            => this.MSBuild.ExecuteReadAsync( this.DteProject, this.GetBuildPropertiesForTargetFramework( targetFramework ), readFunction );
+
+        /// <summary>
+        /// Writes to the project as evaluated for one of its target frameworks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The project does not target the framework.</exception>
+        public ValueTask ExecuteWriteAsync( [Required] string targetFramework, Action<Microsoft.Build.Evaluation.Project> writeAction )
+            => this.MSBuild.ExecuteWriteAsync( this.DteProject, this.GetBuildPropertiesForTargetFramework( targetFramework ), writeAction );
+
+        /// <summary>
+        /// Gets the value that a property has when the project is evaluated for one of its target
+        /// frameworks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The project does not target the framework.</exception>
+        public ValueTask<string> GetEvaluatedPropertyValueAsync( [Required] string targetFramework, string propertyName )
+            => this.ExecuteReadAsync( targetFramework, p => p.GetPropertyValue( propertyName ) );
+
+        /// <summary>
+        /// Returns the framework name as the project spells it, or null when the project does not
+        /// target the framework.
+        /// </summary>
+        private string FindTargetFramework( string targetFramework )
+        {
+            if ( this.TargetFrameworks != null )
+            {
+                return this.TargetFrameworks.Find( f => string.Equals( f, targetFramework, StringComparison.OrdinalIgnoreCase ) );
+            }
+
+            return string.Equals( this.TargetFramework, targetFramework, StringComparison.OrdinalIgnoreCase )
+                ? this.TargetFramework
+                : null;
+        }
+
+        /// <summary>
+        /// Only multi-targeting projects need the extra TargetFramework key. A single-target project
+        /// sets the property itself, so Configuration and Platform are enough.
+        /// </summary>
+        private ImmutableDictionary<string, string> GetBuildPropertiesForTargetFramework( string targetFramework )
+        {
+            var knownTargetFramework = this.FindTargetFramework( targetFramework );
+
+            if ( knownTargetFramework == null )
+            {
+                throw new ArgumentException(
+                    $"The project '{this.Name}' does not target the framework '{targetFramework}'.",
+                    nameof( targetFramework ) );
+            }
+
+            return this.IsMultiTargeting
+                ? this.BuildProperties.Add( "TargetFramework", knownTargetFramework )
+                : this.BuildProperties;
+        }
+
         public override string ToString()
         {
             // The output is the id wrapped in braces, for example "{PsProjectInfo Id=<id text>}",
